In the label dialog, the loop that fetches the label formats also spells out how each JSON element becomes a label format: it looks up the format id twice, keeps a temporary for it, and packs every field into one very long line. Make the download code and the field mapping separately readable, so that a field change is easy to place and check. The resulting formats and failures must stay exactly as they are.

The body of the foreach over JArray.Parse does two unrelated jobs. It walks the reply of the upload, and it knows the name and conversion rule of every field in an element. The second job is the awkward one. The formatid local starts at 0 and is overwritten only when the text is not blank, obj["format_id"] is looked up once for the test and again for the conversion, and the result then goes into a single list.Add line holding four property assignments. Someone adjusting one field has to read all of that in the middle of network code.

I want the mapping to sit with the type it fills. PrintType already lists FormatId, FormatName, FormatPath and PrintTypes, so a static FromJson on that class puts the JSON names beside the properties, and the loop shrinks to one list.Add call. A private helper in the window would also shorten the loop, but it would leave the knowledge of the fields in the dialog. A LINQ chain in place of the foreach would need another import and gain little, and keeping the typed foreach means an element that is not an object still fails at the same cast. I make the method internal because nothing outside this assembly needs it, and the public properties do not change.

The id rule becomes one conditional expression on a token fetched once. Take an element with format_id "12", format_name "A4", format_path "a.frx" and print_type "1". Today the text "12" is not blank, so formatid becomes 12 and the added object carries 12, "A4", "a.frx" and "1". With FromJson the same test picks the int conversion and the object is identical. With format_id " ", today's local stays at 0; the new expression chooses 0 directly. A JSON null id reads as a null string, so it also gives 0 both ways.

Failures need the same care. An id such as "abc" passes the blank test and throws in the int conversion, before and after. If format_id is absent, the indexer gives null and the Value call on it throws; I keep that instead of quietly turning it into 0, because this is a tidy-up and not a new tolerance for bad replies. The fields are still read in the order id, name, path, print type, so a reply with several faults stops at the same one. FromJson is still called from inside the loop, so whatever surrounds the loop sees the same exceptions.

The comment about blank ids moves along with the rule it explains. Tests can now check the mapping without a server, provided the test project is given access to internals: an id of "12" gives 12, blank and null ids give 0, the three text fields arrive unchanged, and both a non-numeric id and a missing field throw.

@@ -61,14 +61,7 @@
 					// whose elements are objects, or the cast throws inside the try.
 					foreach (JObject obj in JArray.Parse(wb.UploadString(Helper.PrintTypes, string.Empty)))
 					{
-						int formatid = 0;
-						// An empty or blank format_id gives FormatId 0; otherwise the text is read
-						// as an int, for example "12" gives 12.
-						if (!string.IsNullOrWhiteSpace(obj["format_id"].Value<string>()))
-						{
-							formatid = obj["format_id"].Value<int>();
-						}
-						list.Add(new PrintType { FormatId = formatid, FormatName = obj["format_name"].Value<string>(), FormatPath = obj["format_path"].Value<string>(), PrintTypes = obj["print_type"].Value<string>() });
+						list.Add(PrintType.FromJson(obj));
 					}
 					return list;
 				}
@@ -117,5 +110,23 @@
 		/// 打印方式
 		/// </summary>
 		public string PrintTypes { get; set; }
+
+		/// <summary>
+		/// Builds a label format from one element of the reply. An absent field or an id that is
+		/// neither blank nor a number makes this throw.
+		/// </summary>
+		internal static PrintType FromJson(JObject obj)
+		{
+			JToken id = obj["format_id"];
+			return new PrintType
+			{
+				// An empty or blank format_id gives FormatId 0; otherwise the text is read
+				// as an int, for example "12" gives 12.
+				FormatId = string.IsNullOrWhiteSpace(id.Value<string>()) ? 0 : id.Value<int>(),
+				FormatName = obj["format_name"].Value<string>(),
+				FormatPath = obj["format_path"].Value<string>(),
+				PrintTypes = obj["print_type"].Value<string>()
+			};
+		}
 	}
 }
